Rule switches and boolean settings in the test configuration only count as on when their text is exactly "true", ignoring case and surrounding whitespace. Configurations that write "yes", "on" or "1" silently leave rules disabled. In boolean settings, any unexpected text, including a typo, a blank value or "1", silently turns the setting off instead of keeping its default. The common spellings "true/yes/on/1" and "false/no/off/0" should be recognised. Text that is neither, or blank, should disable a rule and should leave a boolean setting at its default.

Today `IsRuleEnabled` reads the property for the rule ID, lowercases and trims it, and compares it with "true". A missing value, an empty value or any other text means disabled. `GetBoolValue` does almost the same. It returns `defaultValue` only when the key is missing or empty. Any other non-empty text goes through the same "true" comparison, so anything that is not "true" comes out as false.

There are two weaknesses. The accepted vocabulary is narrow. Properties files and command lines often carry "yes", "on" or "1", and those switch nothing on here, with no sign that the value was ignored. The second weakness is worse. `GetBoolValue` cannot tell a deliberate "false" from a typo. Suppose a setting defaults to true and someone writes "ture". The setting is now off. The caller passed a default for the case where the configuration says nothing useful, and a garbled value says nothing useful.

I want one place that turns a property string into a tri-state answer: true, false, or unrecognised. `IsRuleEnabled` keeps treating everything except an explicit "on" spelling as disabled. A rule switch has no default to fall back on, so unknown text has to mean off, as it does now. `GetBoolValue` uses the unrecognised state to fall back to `defaultValue`. A nullable bool from a small private static helper expresses this directly. The two lookup methods then reduce to `ParseBool(value) == true` and `ParseBool(value) ?? defaultValue`.

For the spellings I use two static `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. That keeps the existing case-insensitivity without calling `ToLowerInvariant`, and it makes the accepted words easy to see and extend. The helper trims before the lookup, so surrounding whitespace is still ignored as the current comments promise. Both types come from `System` and `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered a narrower change: widen the "true" comparison in each method and leave the false path alone. That keeps the duplication the two methods already have. It also leaves `GetBoolValue` unable to separate a real "off" from noise, and that separation is the part that actually prevents surprises. Changing `GetValue` is not needed; it returns raw text and should keep doing so.

Two edge cases need care. A value made only of whitespace used to pass the `IsNullOrEmpty` check and compare "" with "true". `IsRuleEnabled` therefore reported disabled, and `GetBoolValue` returned false. Under the new helper the trimmed text is empty and matches neither set, so it is unrecognised. The rule stays disabled, but `GetBoolValue` now returns the default. That matches the intent that an effectively blank value says nothing, and the task states this case explicitly. The other edge case is a null value from `getProperty` for a missing key. The helper returns null at once, so a missing rule is disabled and a missing setting yields the default, the same as now.

Some examples. A rule whose property is "Yes " is disabled today, because "yes" is not "true". With the new lines the trimmed "Yes" matches the true set case-insensitively, so the rule is enabled, and `GetEnabledRelativesRuleIDs` for that ID now returns the ID instead of an empty array. For `GetBoolValue("someKey", true)` with the property "ture", today's result is false. With the new lines "ture" is in neither set, so the result is the default, true. An explicit "0" with default true gives false both before and after. "TRUE" gives true both before and after.

Other code needs nothing new. `IsRuleEnabledWithoutMappings` and `GetEnabledRelativesRuleIDs` already route through `IsRuleEnabled`, so they pick up the wider vocabulary. The mapped wrapper probably delegates `IsRuleEnabled` and `GetBoolValue` to this class, so it behaves the same way without being touched. The tests that build a config with enabled rules probably write "true", which still enables them. `Keys`, the cloned and mapped dictionaries, and the additional rule collections are untouched.

The comments in both methods describe the old rule exactly, and they become false, so I rewrite them. The `IsRuleEnabled` comment lists the accepted "on" spellings and states that false spellings and other text mean disabled. The `GetBoolValue` comment lists both sets and says when the default applies. I also add a sentence to the class summary so a reader knows both methods share one interpretation of boolean text.

A test should pin down the following. Each of "true", "yes", "on" and "1", in mixed case and with padding, enables a rule. "false", "0", empty, whitespace-only and garbage all leave a rule disabled. `GetBoolValue` returns false for each false spelling whatever the default is. It returns the supplied default, checked with both true and false, for a missing key, an empty value, a whitespace-only value and an unrecognised word.

@@ -8,13 +8,32 @@
 {
     /// <summary>
     /// Reads rule settings straight from the test configuration properties with no mapping, so a
-    /// rule's only relative is itself.
+    /// rule's only relative is itself. Rule switches and boolean settings share one reading of
+    /// boolean text: "true", "yes", "on" or "1" mean on and "false", "no", "off" or "0" mean off.
     /// </summary>
     internal sealed class ToolRulesTestConfig : IRulesTestConfig
     {
         private readonly TestConfigurationMessagePart _configuration;
         private readonly IEnumerable<IRule> _additionalUserRules;
         private readonly IEnumerable<IRule> _additionalTeamRules;
+
+        /// <summary>
+        /// Spellings accepted as "on" for rule switches and boolean settings. Matching ignores case
+        /// and surrounding whitespace.
+        /// </summary>
+        private static readonly HashSet<string> TrueValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "yes", "on", "1"
+        };
+
+        /// <summary>
+        /// Spellings accepted as "off". Only GetBoolValue tells these apart from unrecognised text.
+        /// </summary>
+        private static readonly HashSet<string> FalseValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false", "no", "off", "0"
+        };
+
         /// <summary>
         /// These start empty and nothing in this class fills them.
         /// </summary>
@@ -32,9 +51,10 @@
         {
             string ruletValue = _configuration.getProperties().getProperty(ruleId);
 
-            // Only "true" enables a rule; case and surrounding whitespace are ignored. A missing
-            // value, an empty value or any other text means disabled.
-            return !string.IsNullOrEmpty(ruletValue) && ruletValue.ToLowerInvariant().Trim() == "true"; 
+            // "true", "yes", "on" or "1" enable a rule; case and surrounding whitespace are ignored.
+            // A missing value, an empty or blank value, a "false"-like spelling or any other text
+            // means disabled.
+            return ParseBool(ruletValue) == true;
         }
         public bool IsRuleEnabledWithoutMappings(string ruleId)
         {
@@ -43,18 +63,38 @@
         public bool GetBoolValue(string key, bool defaultValue)
         {
             string value = _configuration.getProperties().getProperty(key);
-            if (!string.IsNullOrEmpty(value))
-            {
-                // A non-empty value other than "true" yields false. defaultValue applies only when
-                // the key is missing or empty.
-                return value.ToLowerInvariant().Trim() == "true";
-            }
-            return defaultValue;
+            // "true", "yes", "on" and "1" yield true; "false", "no", "off" and "0" yield false, with
+            // case and surrounding whitespace ignored. defaultValue applies when the key is missing,
+            // empty or blank, or when its text is none of these, so a mistyped value does not
+            // silently switch a setting off.
+            return ParseBool(value) ?? defaultValue;
         }
 
         public string GetValue(string key)
         {
             return _configuration.getProperties().getProperty(key);
+        }
+
+        /// <summary>
+        /// Reads a property value as a boolean. Returns null when the value is missing, empty,
+        /// blank or not one of the recognised spellings.
+        /// </summary>
+        private static bool? ParseBool(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (TrueValues.Contains(trimmed))
+            {
+                return true;
+            }
+            if (FalseValues.Contains(trimmed))
+            {
+                return false;
+            }
+            return null;
         }
 
         public IEnumerable<string> GetRelativesRuleIDs(string ruleId)
